The step that redefines remotePDs.GetRemotePDField only works where that procedure already exists. In a database that has dbo.RemotePDs with its CatalogNr column but has lost the procedure, or never had it, the step fails, and nothing in it can put that right. The update should leave such a database with the same procedure that every other database gets. Where the procedure exists, it should still be altered in place, so that its permissions survive. Where the procedure is missing and the CatalogNr column is missing too, the step should still fail and create nothing.

The update step sends one text to the server, an ALTER PROCEDURE for remotePDs.GetRemotePDField, and hands back the bool it gets from DatabaseUtils. ALTER PROCEDURE has a hard precondition: the object must already be there. If it is not, SQL Server rejects the statement as naming an invalid object. By the header comment every exception becomes false, so the step reports failure and leaves the database as it was.

That failure is not useful. The text already holds the whole definition: the four parameters, the CASE over @IDField and the WHERE over the three keys. Nothing from the earlier version of the procedure is needed to produce the new one. The step has everything required to create the procedure and stops only because of the verb it uses. Running it again gives the same result, so somebody has to create a procedure by hand before the step can pass.

The obvious shortcut is to drop the procedure and create it again every time. I reject that because dropping a procedure discards the permissions granted on it, while ALTER keeps them. Databases that work today would then come out of the update with callers possibly locked out. Altering must stay the path wherever the object exists, and creating is only for the case that fails now.

CREATE OR ALTER would express this in a single statement, but it needs SQL Server 2016 SP1 or later. The release date of this step is in 2017, and I do not know which server versions the installations run. A step that raises the minimum version without saying so is worse than the gap it closes, so I want something older servers also accept.

Another route is a stub: create an empty procedure if none exists, then run the present ALTER as a second command. It is short, but it has a bad intermediate state. If the ALTER then fails, for example because CatalogNr is not there, the database is left with an empty procedure that returns no rows at all. Callers would probably read that as a missing record, which is harder to spot than an absent procedure. I prefer to choose the verb first and send the full definition once.

The choice has to be made in T-SQL. The only call I see used for running text is DatabaseUtils.ExecuteNonQuery, which gives back a bool and not a value I could branch on. So the step sends one batch that tests OBJECT_ID for the procedure with type P. Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so neither can sit directly under an IF. Each therefore goes inside an EXEC with a string, which gives it a batch of its own.

The definition must not exist twice, or the altered and the created procedure could drift apart. I keep everything after the procedure name in one constant, ProcedureBody, and the name in another, ProcedureName. BuildDefinitionCall puts the verb in front and wraps the result in EXEC. It also doubles single quotes. The body has none today, but the text becomes a string literal, and a quoted value placed there later would otherwise break the batch in a confusing way.

There is one trap in the create path. SQL Server rejects a procedure that names a missing column of an existing table, but it accepts one that names a missing table, because it resolves that name later. A plain create would therefore succeed in a database with no dbo.RemotePDs, and the step would report success for a procedure that cannot run. Today that database gets false, since the ALTER finds no procedure. I guard the create branch with COL_LENGTH on dbo.RemotePDs and CatalogNr, which is NULL when either the table or the column is missing.

When that guard does not hold, the batch calls RAISERROR with severity 16. The client sees that as an error, so it should follow the same route as the failing ALTER does now and end as false. I cannot confirm from here whether DatabaseUtils throws or returns false itself, but either way the result should match what a server error gives today. I do not put the guard on the alter branch, because that would impose a new condition on databases that already take the update.

Take a database where the procedure and the column both exist. The present text alters the procedure directly. Under the new text OBJECT_ID is not NULL, the first branch runs, and the server receives the same ALTER with the same parameters and body through EXEC. For RemotePD 3 of installation 1, system 2, @IDField = 5 returns its CatalogNr with RecordVersion, and @IDField = 9 returns NULL with RecordVersion. Permissions stay, since it is still an ALTER.

Now take a database that has the column but no procedure. The present text fails and the step gives false. Under the new text OBJECT_ID is NULL, COL_LENGTH is not NULL, and the CREATE branch runs. The same two calls then return the same results as above. If the column is missing as well, both tests fail, RAISERROR fires and nothing is created.

A few other cases stay failures, which is right. If the remotePDs schema itself is absent, CREATE PROCEDURE fails; I leave that alone because a missing schema means far more than one procedure is gone. If another kind of object holds the name, OBJECT_ID with type P gives NULL and the create is refused as a name clash. A newly created procedure carries no permissions of its own, so any grants have to be made afterwards, and the comment on ApplyUpdate should say so.

The description text should keep its exact value. It may be displayed or stored by the program, and it still names the procedure this step is about, so I only compose it from the shared name. The notes about the @IDField numbering belong beside the body and move with it. The remark that CatalogNr must exist for the ALTER to compile has to cover both verbs. The header comment also needs to say that the step now either alters or creates.

The tests worth having need a real server, because the decision lives in the batch. One should start with the procedure present and a permission granted on it, and check that the step gives true and the grant is still there. A second should drop the procedure, run the step and check fields 1 to 5 and an unknown number. A third should drop the procedure and the column, expect false, and check that OBJECT_ID is still NULL. Running the step twice should also succeed, the second time through the alter branch.

@@ -1,6 +1,8 @@
 /*
  * Redefines remotePDs.GetRemotePDField so it can also read the CatalogNr column of RemotePDs.
- * ApplyUpdate checks the connection, runs the ALTER PROCEDURE text through DatabaseUtils, waits
+ * The procedure is altered where it exists and created where it is missing, the latter only if
+ * dbo.RemotePDs already has the CatalogNr column.
+ * ApplyUpdate checks the connection, runs that script through DatabaseUtils, waits
  * for it and returns its bool, turning every exception into false.
  */
 using System;
@@ -12,6 +14,45 @@
 {
     public class Update27019 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the procedure that this step alters or creates.
+        /// </summary>
+        private const string ProcedureName = "[remotePDs].[GetRemotePDField]";
+
+        // Everything after the procedure name, shared by ALTER and CREATE.
+        // @IDField selects the column: 1 Name, 2 Notes, 3 Marking, 4 Label, 5 CatalogNr,
+        // and anything else gives NULL; the value is returned together with RecordVersion.
+        // The numbering differs from the electronic key procedures: CatalogNr is 5 here,
+        // since 3 and 4 select Marking and Label. Example: @IDField = 5 for RemotePD 3 of
+        // installation 1, system 2 returns its CatalogNr and RecordVersion, @IDField = 9
+        // returns NULL and RecordVersion, and a non-matching ID returns no row. The
+        // CatalogNr column added by Update27018 must already exist for this to compile.
+        private const string ProcedureBody = @" 
+	@IDInstallation int,
+    @IDSystem int,
+    @IDRemotePD int,
+    @IDField int 
+AS
+BEGIN
+	SET NOCOUNT ON;
+	SELECT 
+		CASE @IDField
+			WHEN 1 THEN Name
+            WHEN 2 THEN Notes
+            WHEN 3 THEN Marking
+			WHEN 4 THEN Label
+            WHEN 5 THEN CatalogNr
+            ELSE NULL
+	END
+        , RecordVersion FROM dbo.RemotePDs WHERE 
+                (IDInstallation = @IDInstallation) AND 
+                (IDSystem = @IDSystem) AND
+                (ID = @IDRemotePD)
+END;";
+        #endregion
+
         #region Properties
 
         #region ID 
@@ -41,7 +82,8 @@
         {
             get
             {
-                return @"ALTER PROCEDURE [remotePDs].[GetRemotePDField]";
+                // The text stays the same even though the step can also create the procedure.
+                return "ALTER PROCEDURE " + ProcedureName;
             }
         }
         #endregion
@@ -86,11 +128,39 @@
         }
         #endregion
 
+        #region BuildScript
+
+        /// <summary>
+        /// Builds the batch that alters the procedure, or creates it where it is missing.
+        /// </summary>
+        private static string BuildScript()
+        {
+            // SQL Server accepts a procedure over a missing table, so the CREATE branch checks for
+            // the column first. Otherwise the step would succeed with a procedure that cannot run.
+            return @"IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NOT NULL
+    " + BuildDefinitionCall("ALTER") + @"
+ELSE IF COL_LENGTH(N'dbo.RemotePDs', N'CatalogNr') IS NOT NULL
+    " + BuildDefinitionCall("CREATE") + @"
+ELSE
+    RAISERROR(N'dbo.RemotePDs has no CatalogNr column, the procedure is not created.', 16, 1);";
+        }
+
+        /// <summary>
+        /// Wraps the definition in EXEC, because CREATE and ALTER PROCEDURE need their own batch.
+        /// </summary>
+        private static string BuildDefinitionCall(string verb)
+        {
+            string definition = verb + " PROCEDURE " + ProcedureName + ProcedureBody;
+            return "EXEC (N'" + definition.Replace("'", "''") + "');";
+        }
+        #endregion
+
         #region ApplyUpdate
 
        
         /// <summary>
-        /// Execute the update script
+        /// Execute the update script. An existing procedure is altered and keeps its permissions;
+        /// a newly created one has none, so they must be granted afterwards.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
@@ -101,36 +171,7 @@
                     return false;
                 }
 
-                // @IDField selects the column: 1 Name, 2 Notes, 3 Marking, 4 Label, 5 CatalogNr,
-                // and anything else gives NULL; the value is returned together with RecordVersion.
-                // The numbering differs from the electronic key procedures: CatalogNr is 5 here,
-                // since 3 and 4 select Marking and Label. Example: @IDField = 5 for RemotePD 3 of
-                // installation 1, system 2 returns its CatalogNr and RecordVersion, @IDField = 9
-                // returns NULL and RecordVersion, and a non-matching ID returns no row. The
-                // CatalogNr column added by Update27018 must already exist for this ALTER to
-                // compile.
-                string sql = @"ALTER PROCEDURE [remotePDs].[GetRemotePDField] 
-	@IDInstallation int,
-    @IDSystem int,
-    @IDRemotePD int,
-    @IDField int 
-AS
-BEGIN
-	SET NOCOUNT ON;
-	SELECT 
-		CASE @IDField
-			WHEN 1 THEN Name
-            WHEN 2 THEN Notes
-            WHEN 3 THEN Marking
-			WHEN 4 THEN Label
-            WHEN 5 THEN CatalogNr
-            ELSE NULL
-	END
-        , RecordVersion FROM dbo.RemotePDs WHERE 
-                (IDInstallation = @IDInstallation) AND 
-                (IDSystem = @IDSystem) AND
-                (ID = @IDRemotePD)
-END;";
+                string sql = BuildScript();
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 task.Wait();
                 // Blocks until the statement completes; the bool comes straight from
